The pick prompt's tests leave parts of what the player sees unchecked. An early release is expected to leave an empty ring, but nothing checks that the ring had begun to fill, so a ring that never moves would pass. Nothing tries the pick again after a cancelled hold, or checks that several short holds do not add up to a full one. Nothing holds the key again once the resource is taken. Please cover these cases, keeping every present check, so that a regression in the hold-to-pick feedback is caught.

The tests describe the pick prompt as the player meets it: it appears in reach, its ring fills while the use key is held, and it fades once the pick goes through. The first test follows that path with a hold of 0.3 and then 0.5 seconds, reads the ring in between, and checks the inventory and the prompt at the end. The second presses for 0.2 seconds, lets go, and expects an unpicked resource, an empty inventory, a prompt at 0.8 and a ring at zero.

The weak spot in the second test is that its only reading of the ring comes half a second after the release. A value of zero there is meant to say that the ring emptied, but it is equally what a ring says that never filled. If the key press were not seen at all, the resource would stay unpicked, the inventory would be empty, the prompt would still be at 0.8 and the ring at zero, so every present check would pass. The test needs to see the ring part filled first.

I therefore stop the script after the 0.2 seconds, while the key is still down, and expect a fill between 0.01 and 0.9. The lower bound is deliberately small: I only want to know that the ring has started, not to fix its speed. The first test already holds the stricter range of 0.2 to 0.9 at 0.3 seconds, and copying that lower bound to a shorter hold would be a guess about the filling rate. With a dead ring the reading is 0, which passes the present lines and fails the new range.

The second gap is what comes after a cancelled pick. The prompt staying at 0.8 suggests another try, yet no test makes one. There is also a subtler fault that the ring alone would not reveal: the picture could be reset while the time held underneath is kept. Then short holds would accumulate and a pick would go through without the player ever seeing the ring fill.

Four holds of 0.2 seconds make this visible, because together they last 0.8 seconds, which is the length of the hold that picks in the first test. If each release starts the hold anew, every one is the same cancelled hold as in the second test and the shell is still on the ground afterwards. If the time were carried over, the four would reach 0.8 seconds and the shell would be picked, so the check on `IsPicked` fails. One 0.2 second hold, as the present lines have it, cannot tell these two apart.

The same new case then makes one full hold and expects the shell to be picked, a stack of one, and a prompt at zero. I keep it apart from the early-release test, since that one is about picking nothing and its name says so. Putting a successful pick at its end would blur what a failure means.

The third gap is in the first test, whose comment says that the resource can no longer be picked, while the body only checks the flag and the count once. I hold the key again after the prompt has faded and expect the stack still to be one and the prompt still to be hidden. A second pick of the same shell would probably show as a stack of two, and the present checks end before that could happen. I reword the comment so that it states what the body now checks.

Finding the prompt and its ring by name is repeated in both tests and would be repeated again in the new one, so I give the two lookups and the full hold short private helpers. The prompt is fetched before the key is pressed in the second test as well. That is safe because the first test already finds it while its alpha is zero, and it lets the ring be read in the middle of the hold. The first test keeps its own split hold, since it has to stop on the way to look at the ring.

`EnterGame` is used by many other test classes and `PlaceResource` by `InventoryTests`, so I leave both alone and keep the helpers private. All the present expectations remain with their values. What still has to be checked by running the suite is that 0.2 seconds is enough for the ring to pass 0.01; given the range that the first test expects at 0.3 seconds, it probably is. If it were not, that would point to a delay before the ring starts, which is worth knowing about in its own right.

@@ -39,16 +39,34 @@
             return resource;
         }
 
+        /// <summary>The pick prompt, shown or hidden.</summary>
+        private static CanvasGroup PickPrompt()
+        {
+            return GameObject.Find("PromptPICK").GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>The ring of a prompt, which fills while the use key is held.</summary>
+        private static Image FillRing(CanvasGroup _prompt)
+        {
+            return _prompt.transform.Find("FillRing").GetComponent<Image>();
+        }
+
+        /// <summary>Holds the use key long enough for a pick, lets go and gives the prompt time to settle.</summary>
+        private static void HoldToPick(GameRun _run)
+        {
+            _run.Type("press E", "wait 0.8", "release E", "wait 0.5");
+        }
+
         // A resource in reach shows the pick prompt and walking away (to the left, away from
         // the docks) hides it; by another one, holding the use key fills the prompt's ring and the
-        // pick goes through: the resource goes to the inventory and can no longer be picked, and
-        // the prompt fades.
+        // pick goes through: the resource goes to the inventory, the prompt fades, and holding the
+        // key once more picks nothing further.
         [Fact]
         public void APromptShowsInReachAndAHeldButtonConfirmsThePick()
         {
             using (GameRun run = EnterGame())
             {
-                CanvasGroup prompt = GameObject.Find("PromptPICK").GetComponent<CanvasGroup>();
+                CanvasGroup prompt = PickPrompt();
                 Assert.Equal(0f, prompt.alpha);
                 PlaceResource("Shell");
                 run.Type("wait 0.5");
@@ -59,10 +77,13 @@
                 IOResourceObject shell = PlaceResource("Shell");
                 run.Type("wait 0.5", "press E", "wait 0.3");
                 Assert.Equal(0.8f, prompt.alpha);
-                Image ring = prompt.transform.Find("FillRing").GetComponent<Image>();
-                Assert.InRange(ring.fillAmount, 0.2f, 0.9f);
+                Assert.InRange(FillRing(prompt).fillAmount, 0.2f, 0.9f);
                 run.Type("wait 0.5", "release E", "wait 0.5");
                 Assert.True(shell.IsPicked());
+                Assert.Equal(1, Singleton.Instance.InventoryManager.ListAllObjects.Single(s => s.name_obj_inside == "Shell").StackOccupied);
+                Assert.Equal(0f, prompt.alpha);
+
+                HoldToPick(run);
                 Assert.Equal(1, Singleton.Instance.InventoryManager.ListAllObjects.Single(s => s.name_obj_inside == "Shell").StackOccupied);
                 Assert.Equal(0f, prompt.alpha);
                 Assert.Empty(Host.Exceptions);
@@ -77,12 +98,39 @@
             using (GameRun run = EnterGame())
             {
                 IOResourceObject shell = PlaceResource("Shell");
-                run.Type("wait 0.5", "press E", "wait 0.2", "release E", "wait 0.5");
+                CanvasGroup prompt = PickPrompt();
+                run.Type("wait 0.5", "press E", "wait 0.2");
+                Assert.InRange(FillRing(prompt).fillAmount, 0.01f, 0.9f);
+                run.Type("release E", "wait 0.5");
                 Assert.False(shell.IsPicked());
                 Assert.Empty(Singleton.Instance.InventoryManager.ListAllObjects);
-                CanvasGroup prompt = GameObject.Find("PromptPICK").GetComponent<CanvasGroup>();
                 Assert.Equal(0.8f, prompt.alpha);
-                Assert.Equal(0f, prompt.transform.Find("FillRing").GetComponent<Image>().fillAmount);
+                Assert.Equal(0f, FillRing(prompt).fillAmount);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // Short holds do not add up: four of them, together as long as a hold that picks, leave the
+        // resource on the ground and the prompt up. A full hold after them still picks it.
+        [Fact]
+        public void ShortHoldsDoNotAddUpAndAFullHoldStillPicks()
+        {
+            using (GameRun run = EnterGame())
+            {
+                CanvasGroup prompt = PickPrompt();
+                IOResourceObject shell = PlaceResource("Shell");
+                run.Type("wait 0.5");
+                for (int i = 0; i < 4; i++)
+                {
+                    run.Type("press E", "wait 0.2", "release E", "wait 0.5");
+                }
+                Assert.False(shell.IsPicked());
+                Assert.Equal(0.8f, prompt.alpha);
+
+                HoldToPick(run);
+                Assert.True(shell.IsPicked());
+                Assert.Equal(1, Singleton.Instance.InventoryManager.ListAllObjects.Single(s => s.name_obj_inside == "Shell").StackOccupied);
+                Assert.Equal(0f, prompt.alpha);
                 Assert.Empty(Host.Exceptions);
             }
         }
